Every token-based call in the HTTP worker looks up the login token on the thread that makes the call, before the request thread starts. When the token has expired, that caller (usually the UI) is blocked for up to the whole HTTP timeout while the worker logs in again. Token state is also shared between threads with no coordination, so several requests that find the token expired at the same moment each log in separately.

Token-based calls should return immediately, even when the token needs renewing. Concurrent requests should share a single re-login. The token, its expiry and the stored credentials should always be updated together, so a reply whose times cannot be read does not leave a new token behind with an old expiry.

Every public method that needs a token builds its arguments as `request(url, getToken() + ":", ...)`. The `getToken()` call is evaluated right there, on the caller's thread. Only afterwards does `request` start its own thread. The comment in `GetDesktops` already says so: a refresh blocks the caller for up to the HTTP timeout. `getToken` does that refresh with a synchronous `GetResponse` and `request.Timeout = _httpTimeout`. The pages that call these methods are probably UI code, so an expired token freezes the window until the login round trip finishes or times out. Fourteen other methods have the same pattern.

The second weakness is that the token state has no owner. `_token` and `_tokenExpired` are written by `SetLogin` and read by `getToken`. `SetLogin` runs from a login callback, and `getToken` may call it too. Nothing orders these accesses. If two token calls find the token expired at the same time on different threads, both pass the expiry check, both send a login GET, and both call `SetLogin`. `SetLogin` also writes `_token` first and `_tokenExpired` last, with the credential writes in between. A reader can therefore see a fresh token paired with the old expiry.

I want to fix both problems in one coherent reshaping of how authorization reaches the request. The request thread should resolve the token itself. That thread already exists and does nothing but send, so blocking it during a refresh is harmless. The check-and-refresh should be serialized so that one thread logs in and the rest reuse the result.

For the plumbing, I turn the thread body into a private `send` that takes a `Func<string>` for the Authorization value and calls it first thing inside its `try`. The existing `request(url, authorization, ...)` keeps its signature and just wraps the string as `() => authorization`. A new `requestWithToken(url, method, callback, failure, data)` passes `() => getToken() + ":"`. All fifteen token call sites switch to `requestWithToken`. The unauthenticated and credential-based calls (`Connect`, `Login`, `AdminVerify`, `TerminalVerify`, `TerminalRegister`, `GetPlaces`, `PostLog`) stay on the string path, so their headers are exactly what they are today.

I considered simpler shapes. One was a sentinel authorization string that `request` would recognise as "use the token". That hides meaning in a magic value. Another was an asynchronous refresh chained through `BeginGetResponse` on the login URL. That would need a second callback layer and its own timeout handling, only to avoid blocking a thread that exists just to send. A delegate keeps the existing error handling intact.

For serialization I add a private `_tokenLock`. `getToken` takes it for the whole expiry check and refresh. To avoid re-indenting the refresh body, the old body moves unchanged into `refreshExpiredToken`, and `getToken` becomes a small method that locks and delegates. The refresh calls `SetLogin`, which also takes the lock. C# `lock` is reentrant on the same thread, so that nested acquisition is fine. The expiry test stays `_token == null || DateTime.Now.CompareTo(_tokenExpired) >= 0`, so renewal still triggers at exactly the same moment.

`SetLogin` now reads the id into a local instead of writing `_token` straight away. It computes the lifetime from `expires` minus `issued_at` as before. Then, under the lock, it stores `_token`, `_tokenExpired`, `_user.Username` and `_user.Password` together. Role and full name are still written before that, in the same place as now, because nothing on the token path reads them.

That reordering has one visible consequence, and I state it in the task. Suppose `Convert.ToDateTime` throws on the reply's times. Today the new token and credentials are already stored and `_tokenExpired` is left at its old value. After the change, the exception leaves the previous token, expiry and credentials untouched. `Logout` also clears `_token` and the user under the lock, so a refresh in flight cannot interleave with it halfway.

Take an example. A login reply has `issued_at` 10:00 and `expires` 11:00, so `_tokenExpired` is one hour after the moment `SetLogin` ran. If the desktop list is opened after that point, `GetDesktops` today sits inside `getToken` on the calling thread until the login GET returns. After the change, `GetDesktops` builds the URL, starts the thread and returns. The thread calls the delegate, which logs in and returns the new token. It then writes the "Request: GET" log line and sends with the new token as the Basic user name.

A second example covers concurrency. Suppose two completion callbacks on thread-pool threads each start a token request after expiry, say `GetDesktopStatus` and `CheckImageNumber`. Today both threads log in. With the lock, the first thread renews the token and `SetLogin` moves `_tokenExpired` roughly an hour ahead. The second thread waits on the lock, then finds `_token` non-null and `_tokenExpired` in the future. It returns the same token without another login.

The failure path must give callers what they get today. If the refresh fails, `refreshExpiredToken` logs the error and returns whatever `_token` holds, old or null. That is the same as now. `null + ":"` is still `":"`, which encodes to `Og==`, so the server answers as before. The desktop list page, which checks `HttpStatusCode.Unauthorized` on the reply, still sees that status through `GetResponseParam`. `getToken` swallows its own exceptions, so calling it inside `send`'s `try` does not add new routes into `failure`. The comment that `failure` runs only for errors before `BeginGetResponse` stays accurate.

There are trade-offs. The lock is held during the blocking login, which is bounded by `_httpTimeout`. If `SetLogin` or `Logout` is called on the UI thread while a refresh is running, it waits at most that long. Nothing under the lock dispatches to the UI thread, so there is no deadlock. The `Dispatcher.Invoke` for `failure` sits in `send`'s catch, outside `getToken`. The token is also now read when the request is sent rather than when the method is called, so a `Logout` issued right after a call affects it. I think that is the more correct behaviour. Because the delegate runs before the "Request:" log line, any "token 已过期" and refresh error lines appear before the request they belong to, which makes the log easier to read.

A test should pin down several things. Against a server that delays the token endpoint, a token-based method must return before the login completes. Several concurrent token calls after expiry must produce exactly one login GET. The Authorization header must keep its current values: Base64 of "token:" for token calls and of the given text for the others, including the empty value. `SetLogin` with an unreadable `expires` must leave the previous token and credentials in place. A `Logout` racing a refresh must end with `_token` either null or fully replaced, never half-updated.

@@ -138,6 +138,12 @@
         /// </summary>
         private DateTime _tokenExpired; //凭据过期时间
         private LoginUser _user;
+        /// <summary>
+        /// Guards _token, _tokenExpired and the stored credentials. Request threads take it in
+        /// getToken, so only one of them logs in again when the token has expired and the others
+        /// wait and reuse the new token.
+        /// </summary>
+        private readonly object _tokenLock = new object();
 
         public LoginUser User
         {
@@ -209,7 +215,7 @@
             Dictionary<string, object> token = (Dictionary<string, object>)dict["token"];
             string expiredTime = (string)token["expires"];
             string issuedTime = (string)token["issued_at"];
-            _token = (string)token["id"];
+            string id = (string)token["id"];
 
             if (dict.ContainsKey("role"))
             {
@@ -230,9 +236,6 @@
             {
                 _user.FullName = "undefined";
             }
-
-            _user.Username = username;
-            _user.Password = password;
 
             DateTime expired = Convert.ToDateTime(expiredTime);
             DateTime issued = Convert.ToDateTime(issuedTime);
@@ -241,7 +244,17 @@
             // one-hour span, and the token then counts as expired one hour from now on the local
             // clock.
             TimeSpan interval = expired.Subtract(issued);
-            _tokenExpired = DateTime.Now.Add(interval);
+
+            // The token, its expiry and the credentials that renew it are stored together under
+            // the lock, so a request thread never sees a new token with an old expiry. A reply
+            // whose times cannot be read throws before any of them is replaced.
+            lock (_tokenLock)
+            {
+                _token = id;
+                _tokenExpired = DateTime.Now.Add(interval);
+                _user.Username = username;
+                _user.Password = password;
+            }
         }
 
         /// <summary>
@@ -287,10 +300,9 @@
         public void GetDesktops(AsyncCallback callback, Action failure)
         {
             string url = _server + URL_DESKTOPS;
-            // getToken runs here on the calling thread, before request starts its own thread, so a
-            // token refresh blocks the caller for up to the HTTP timeout. The token goes as the
-            // Basic user name with an empty password.
-            request(url, getToken() + ":", "GET", callback, failure);
+            // The token is fetched on the request thread, so even a token refresh lets this call
+            // return to the caller at once.
+            requestWithToken(url, "GET", callback, failure);
         }
 
         /// <summary>
@@ -303,7 +315,7 @@
             // Replace swaps the template's id segment for the argument, so id 42 gives
             // /api/v1.0/get_free_desktop/42.
             string url = _server + URL_FREEDESKTOPS.Replace("id", id);
-            request(url, getToken() + ":", "POST", callback, failure);
+            requestWithToken(url, "POST", callback, failure);
         }
 
         /// <summary>
@@ -314,7 +326,7 @@
         public void GetDesktopStatus(string id, AsyncCallback callback, Action failure)
         {
             string url = _server + URL_DESKTOPSTATUS.Replace("id", id);
-            request(url, getToken() + ":", "POST", callback, failure);
+            requestWithToken(url, "POST", callback, failure);
         }
 
         /// <summary>
@@ -326,7 +338,7 @@
         {
             // place is appended after the trailing slash as it is, without URL encoding.
             string url = _server + URL_GET_TERMINALS + place;
-            request(url, getToken() + ":", "GET", callback, failure);
+            requestWithToken(url, "GET", callback, failure);
         }
 
         /// <summary>
@@ -337,7 +349,7 @@
         public void ShutdownPlace(string place, AsyncCallback callback, Action failure)
         {
             string url = _server + URL_SHUTDOWN_PLACE + place;
-            request(url, getToken() + ":", "GET", callback, failure);
+            requestWithToken(url, "GET", callback, failure);
         }
 
         /// <summary>
@@ -358,7 +370,7 @@
             dict.Add(action, null);
             byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(dict));
 
-            request(url, getToken() + ":", "POST", callback, failure, data);
+            requestWithToken(url, "POST", callback, failure, data);
         }
 
         /// <summary>
@@ -377,7 +389,7 @@
             dict.Add("interval", interval);
             byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(dict));
 
-            request(url, getToken() + ":", "POST", callback, failure, data);
+            requestWithToken(url, "POST", callback, failure, data);
         }
 
         /// <summary>
@@ -413,7 +425,7 @@
 
             // The request log masks this body by matching the URL, because it holds both passwords
             // in plain text.
-            request(url, getToken() + ":", "POST", callback, failure, data);
+            requestWithToken(url, "POST", callback, failure, data);
         }
 
         /// <summary>
@@ -527,7 +539,7 @@
         public void GetImages(AsyncCallback callback, Action failure)
         {
             string url = _server + URL_IMAGES;
-            request(url, getToken() + ":", "GET", callback, failure);
+            requestWithToken(url, "GET", callback, failure);
         }
 
         /// <summary>
@@ -538,7 +550,7 @@
         public void GetImageInstances(AsyncCallback callback, Action failure)
         {
             string url = _server + URL_IMAGE_INSTANCES;
-            request(url, getToken() + ":", "GET", callback, failure);
+            requestWithToken(url, "GET", callback, failure);
         }
 
         /// <summary>
@@ -549,7 +561,7 @@
         public void CheckImageNumber(AsyncCallback callback, Action failure)
         {
             string url = _server + URL_IMAGE_NUMBER;
-            request(url, getToken() + ":", "GET", callback, failure);
+            requestWithToken(url, "GET", callback, failure);
         }
 
         /// <summary>
@@ -572,7 +584,7 @@
             dict.Add("network_id", networkId);
             byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(dict));
 
-            request(url, getToken() + ":", "POST", callback, failure, data);
+            requestWithToken(url, "POST", callback, failure, data);
         }
 
         /// <summary>
@@ -593,7 +605,7 @@
             dict.Add("description", description);
             byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(dict));
 
-            request(url, getToken() + ":", "POST", callback, failure, data);
+            requestWithToken(url, "POST", callback, failure, data);
         }
 
         /// <summary>
@@ -611,7 +623,7 @@
             byte[] data = Encoding.UTF8.GetBytes(new JavaScriptSerializer().Serialize(dict));
 
             // A DELETE request whose JSON body names the instance, e.g. {"id":"42"}.
-            request(url, getToken() + ":", "DELETE", callback, failure, data);
+            requestWithToken(url, "DELETE", callback, failure, data);
         }
 
         public void DeleteSnapshotInstance(AsyncCallback callback, Action failure)
@@ -619,7 +631,7 @@
             string url = _server + URL_DELETE_SNAPSHOT_INSTANCE;
 
             // A DELETE request without any body.
-            request(url, getToken() + ":", "DELETE", callback, failure);
+            requestWithToken(url, "DELETE", callback, failure);
         }
 
         /// <summary>
@@ -629,8 +641,11 @@
         {
             // Only local state is cleared and no request reaches the server. With _token null, the
             // next token-based call makes getToken try to log in with the cleared credentials.
-            _token = null;
-            _user.Logout();
+            lock (_tokenLock)
+            {
+                _token = null;
+                _user.Logout();
+            }
         }
 
         /// <summary>
@@ -643,6 +658,36 @@
         /// <param name="failure">请求失败回调函数</param>
         /// <param name="data">请求数据</param>
         private void request(string url, string authorization, string method, AsyncCallback callback, Action failure, byte[] data = null)
+        {
+            send(url, () => authorization, method, callback, failure, data);
+        }
+
+        /// <summary>
+        /// 使用登录凭据的HTTP请求方法
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <param name="method">GET、POST、DELETE</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="failure">请求失败回调函数</param>
+        /// <param name="data">请求数据</param>
+        private void requestWithToken(string url, string method, AsyncCallback callback, Action failure, byte[] data = null)
+        {
+            // getToken is called on the request thread, not here, so a token refresh delays only
+            // this request and never the caller. The token goes as the Basic user name with an
+            // empty password.
+            send(url, () => getToken() + ":", method, callback, failure, data);
+        }
+
+        /// <summary>
+        /// 在新线程中发送HTTP请求
+        /// </summary>
+        /// <param name="url">请求URL</param>
+        /// <param name="authorization">在请求线程中调用，返回头部authorization</param>
+        /// <param name="method">GET、POST、DELETE</param>
+        /// <param name="callback">回调函数</param>
+        /// <param name="failure">请求失败回调函数</param>
+        /// <param name="data">请求数据</param>
+        private void send(string url, Func<string> authorization, string method, AsyncCallback callback, Action failure, byte[] data = null)
         {
             // Each call gets its own new thread, and that thread only sends the request.
             // BeginGetResponse returns at once, and the callback runs later on a thread-pool
@@ -651,6 +696,9 @@
             {
                 try
                 {
+                    // The Authorization value is resolved first, so a token refresh happens here on
+                    // this thread and its log lines come before the request's own.
+                    string authorizationValue = authorization();
                     LogWriter.WriteLog(Level.INFO, url + " Request: " + method);
                     HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
                     request.Method = method;
@@ -662,7 +710,7 @@
                     request.KeepAlive = false;
                     // The Basic value is the Base64 of the UTF-8 text "user:password", so "a:b"
                     // gives YTpi, and an empty string encodes to an empty value.
-                    string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(authorization));
+                    string credentials = Convert.ToBase64String(Encoding.UTF8.GetBytes(authorizationValue));
                     request.Headers.Add("Authorization", "Basic " + credentials);
 
                     if (data != null)
@@ -745,6 +793,21 @@
         /// <returns>登录凭据</returns>
         private string getToken()
         {
+            // Runs on request threads. Holding the lock for the whole check and refresh means that
+            // when several requests find the token expired at once, the first logs in and the
+            // others wait for it and then return the renewed token instead of logging in again.
+            lock (_tokenLock)
+            {
+                return refreshExpiredToken();
+            }
+        }
+
+        /// <summary>
+        /// 凭据过期时重新认证，调用时须持有_tokenLock
+        /// </summary>
+        /// <returns>登录凭据</returns>
+        private string refreshExpiredToken()
+        {
             // A refresh happens when there is no token or when the current time is at or past
             // _tokenExpired. It is a blocking GET to the login URL using the stored username and
             // password.
